When the JSON converter for an implementation and interface pair cannot be built, the error that surfaces is a raw reflection failure. It talks about generic arguments or an invocation target, not about the pair that was registered. Such failures should come out as one consistent kind of error that names both types, says what went wrong and keeps the underlying cause, so a bad registration can be found quickly.

CreateConverter closes InterfaceConverter over ImplementationType and InterfaceType by reflection, creates an instance and returns it through an "as JsonConverter" cast, all in one expression. The comment above it explains why: the factory has no class constraint, so it cannot name the converter type directly. The price is that the compiler accepts any pair of types for the factory, and a pair the converter does not allow is only rejected when this line runs. That probably happens deep inside a serializer call, far from where the factory was registered.

Three failures are possible here, and none is reported well. MakeGenericType throws an ArgumentException about generic arguments violating a constraint. If the converter's constructor throws, Activator.CreateInstance wraps that in a TargetInvocationException whose own message says only that the target of an invocation threw. And if the instance were not a JsonConverter, the "as" would quietly give null and leave the serializer to complain later.

I split the expression in two so that each step has its own narrow catch. Both rethrow as InvalidOperationException, which fits a factory configured with types it cannot serve, and both take their text from one small helper so the pair is always named the same way. For the constraint case I keep the ArgumentException as the inner exception, since it says which argument is at fault. For the constructor case I pass on the InnerException of the TargetInvocationException, because the wrapper adds nothing. The "as" becomes a direct cast: a converter of the wrong type would be a bug in InterfaceConverter and not in the registration, so an InvalidCastException at the spot is more honest than null. I leave other exceptions, such as a missing constructor, alone for the same reason.

Checking the pair when the factory is constructed would fail earlier, but it means restating the converter's constraints in a second place, where they can drift. It would also make building a list of default converters throw because of one bad entry, even if that type is never serialized. Letting MakeGenericType decide keeps a single source of truth. Pairs in use, such as RestApiSpec with IExposedApiSpec, take the same path and get the same converter type as before.

Take a factory for int and IComparable. Assuming the converter demands a class as implementation, which the comment suggests, the present line throws an ArgumentException about System.Int32 violating a constraint, with no mention of System.IComparable as its partner. With the new code the caller gets an InvalidOperationException reading "Cannot create a JSON converter for 'System.IComparable' implemented by 'System.Int32': the types do not satisfy the constraints of the converter." A test should pin the exception type, both type names in the message and the ArgumentException as inner exception, and also that a valid pair still yields a converter. Anything that catches ArgumentException from this method would have to change, so that still has to be checked, and the new exception belongs in the method's documentation.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using ContainerApps.Model;
@@ -35,10 +36,36 @@
     /// <param name="typeToConvert">The type or interface to convert</param>
     /// <param name="options">The <see cref = "System.Text.Json" /> serializer options</param>
     /// <returns>a type suitable to convert instances of type <see cref = "TInterface" /> to and from JSON representation</returns>
+    /// <exception cref = "InvalidOperationException">The converter cannot be built for the configured pair of types</exception>
     public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
     {
         // Creates InterfaceConverter<TImplementation, TInterface> by reflection because this
         // factory has no class constraint to name it directly.
-        return Activator.CreateInstance(typeof(InterfaceConverter<,>).MakeGenericType(new Type[] { ImplementationType, InterfaceType })) as JsonConverter;
+        Type converterType;
+
+        try
+        {
+            converterType = typeof(InterfaceConverter<,>).MakeGenericType(new Type[] { ImplementationType, InterfaceType });
+        }
+        catch (ArgumentException ex)
+        {
+            throw new InvalidOperationException(DescribeFailure("the types do not satisfy the constraints of the converter"), ex);
+        }
+
+        try
+        {
+            return (JsonConverter)Activator.CreateInstance(converterType);
+        }
+        catch (TargetInvocationException ex)
+        {
+            // The wrapper only says that an invocation failed, so the real cause is passed on.
+            throw new InvalidOperationException(DescribeFailure("the constructor of the converter failed"), ex.InnerException);
+        }
     }
+
+    /// <summary>Builds an error message that names the configured pair of types</summary>
+    /// <param name="reason">What went wrong</param>
+    /// <returns>The complete error message</returns>
+    private string DescribeFailure(string reason) =>
+        $"Cannot create a JSON converter for '{InterfaceType}' implemented by '{ImplementationType}': {reason}.";
 }
